The two benchmark log readers only pick up a column when its header cell is spelled exactly as expected. A header with a space after the comma, quotes around it, or different letter case ("FPS, GPU UTIL" or "GPU HOTSPOT") is not recognised, and that measurement is silently not loaded. Quoted values also fail to parse. A blank line, such as a trailing one at the end of the file, makes the whole load fail. Both loaders should accept these variations and keep reading exactly-formatted logs as they do today.

LoadBenchmark1 and LoadBenchmark2 read a comma-separated benchmark log. The first line is split with o.Split(',') and each cell is compared with ==, one or two spellings per measurement, against strings such as "GPU UTIL", "GPU-AUSLASTUNG", "FPS" and "GPU Hotspot". Every later line is split the same way, and each found column is parsed with double.Parse under the invariant culture into the mB1 or mB2 arrays at the current counter. The header comparison is exact in every respect: case, surrounding whitespace and any quoting all have to match.

That is brittle for a file that a separate logging tool writes. If a header reads "FPS, GPU UTIL, GPU TEMP", the split gives "FPS", " GPU UTIL" and " GPU TEMP". Only the FPS column is found, and the other two indexes stay at -1. The row loop then skips any column whose index is not at least 0, so those arrays are never written. They probably keep whatever an earlier load left in them. The user gets no message, because nothing failed.

Quoting is worse. With a header of "FPS","GPU UTIL", no cell matches, because the quotes are part of the cell text. Every column stays at -1 and the counter still counts the rows. The load looks successful but stores nothing. Even if the header did match, a value cell of "60.2" with its quotes fails in double.Parse. Plain spaces around numbers are not a problem today, because double.Parse already allows leading and trailing white space with its default number style. The real gap for values is the quotes.

The third weakness is blank lines. After the null check, each line goes straight to Split. An empty line gives a single empty cell, and double.Parse on it throws. In LoadBenchmark1 the catch shows "Can't open benchmark-file" even though every real row before it was stored. In LoadBenchmark2 the exception goes to the caller. A trailing newline after the last sample is common in exported logs, so this can turn a good file into an error.

I want one place that decides what a cell means, shared by both loaders. I plan two small private static helpers placed just before LoadBenchmark1. SplitBenchmarkLine splits a line at commas and cleans each cell with Trim(), then Trim('"'), then Trim() again, so spaces inside the quotes go too. IsBenchmarkHeader takes a cleaned cell and a list of accepted names and compares them with StringComparison.OrdinalIgnoreCase. The four Split calls become SplitBenchmarkLine calls, and the twelve header conditions become IsBenchmarkHeader calls with the same spellings each. The lists of accepted names do not change.

The code points to a few other ways. One is to add more literal spellings to each condition, such as " GPU UTIL" and "\"GPU UTIL\"". That multiplies the strings and still misses the next variation. Another is to first merge the two near-identical loaders into one. That is a larger restructuring that changes how LoadBenchmark2 reports errors, since it deliberately has no catch. The cleaning step and the header test are the only parts that are really shared, so factoring out just those fixes both loaders without touching their error handling.

Case-insensitive comparison is safe with the current names. No two accepted spellings differ only in case, and "GPU Hotspot" and "GPU-Hotspot", beside upper-case names such as "GPU TEMP", already show that the log writers do not agree on capitalisation. If a log ever had two columns that differ only in case, the existing rule still applies: the later column wins, because the loop keeps overwriting the index. I keep that remark in the LoadBenchmark1 comment and reword the "must match exactly" part, which would otherwise become false.

For blank lines, each loader gets a check after the null test. If o.Trim().Length is zero, the loop continues without splitting and without incrementing the counter. In a do-while, continue jumps to the condition, so the check against 100000 still ends the loop correctly, and a run of blank lines cannot push the counter. The counter then holds the number of non-blank rows. I update the "number of rows read" comment in LoadBenchmark2 to say that, so it stays accurate.

Some edge cases are deliberately left alone. A quoted cell that contains a comma is still split at that comma, because the split happens before any quote handling. I note this in the helper. Benchmark values are plain numbers and the headers in question contain no commas, so a full CSV parser is not needed. A line made only of commas is not blank, so it still fails to parse as before. An empty value cell, or "" after cleaning, still makes double.Parse throw, as today. A null header line still throws from the Split inside the helper, so the comments about an empty file stay true. LoadBenchmark1 still shows its message box and LoadBenchmark2 still throws to the caller.

Consider a log whose header is FPS, GPU UTIL, GPU TEMP, followed by the row 60.2, 97, 71 and a trailing empty line. Today only column_FPS is set. mB1_FPS[0] becomes 60.2, and the blank line then throws, which brings up the message box with benchmarkCounter1 at 1. With the change, all three columns are found. mB1_FPS[0] is 60.2, mB1_GPU[0] is 97 and mB1_GPUTemp[0] is 71. The blank line is skipped, the null read ends the loop, and benchmarkCounter1 is 1 with no error.

Now a quoted log with header "FPS","GPU-AUSLASTUNG" and row "144","88.5", read through LoadBenchmark2. Today both column indexes stay at -1. The row is counted, nothing is stored, and benchmarkCounter2 ends at 1 while the arrays keep old content. After the change the cleaned header cells are FPS and GPU-AUSLASTUNG and both match. The cleaned values parse, so mB2_FPS[0] is 144 and mB2_GPU[0] is 88.5.

A log already in the exact format reads the same as before. Its cells have nothing to trim, exact spellings still match under ordinal ignore-case, and values parse as before. The method signatures do not change, so the menu code that calls LoadBenchmark1 and LoadBenchmark2 with the stored paths works as it does now.

A test should cover several cases. Each accepted header spelling should be found with extra spaces, with quotes and in upper case. Quoted numeric values should land in the right array slot. One or several trailing blank lines should neither count as rows nor raise an error. An exactly formatted file should give the same arrays and counters as before. The test should also confirm that an unparsable non-blank value still reaches the message box in LoadBenchmark1 and still propagates out of LoadBenchmark2.

The class header comment and LoadBenchmark2's summary stay true as written. The LoadBenchmark1 summary gains a sentence saying that header and value cells are read without surrounding spaces or quotes, that headers ignore letter case, and that blank lines are skipped. A reader of either loader then knows what input the shared helpers accept.

@@ -596,9 +596,42 @@
         }
 
         /// <summary>
+        /// Splits one line of a benchmark log at commas and cleans every cell, so headers and
+        /// values written with surrounding spaces or double quotes are read like bare ones.
+        /// </summary>
+        private static String[] SplitBenchmarkLine(String line)
+        {
+            String[] cells = line.Split(',');
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // Only outer spaces and quotes are removed; a comma inside quotes still splits
+                // the cell.
+                cells[i] = cells[i].Trim().Trim('"').Trim();
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Tells whether a cleaned header cell names one of the given columns, ignoring letter
+        /// case, so "GPU HOTSPOT" matches "GPU Hotspot".
+        /// </summary>
+        private static bool IsBenchmarkHeader(String cell, params String[] names)
+        {
+            foreach (String name in names)
+            {
+                if (String.Equals(cell, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads a comma-separated benchmark log: the header line locates the wanted columns, then
-        /// each data row is parsed into the mB1 arrays at index benchmarkCounter1. Any error,
-        /// including a missing file, is shown in a message box.
+        /// each data row is parsed into the mB1 arrays at index benchmarkCounter1. Cells are read
+        /// without surrounding spaces or quotes, headers ignore letter case and blank lines are
+        /// skipped. Any error, including a missing file, is shown in a message box.
         /// </summary>
         private void LoadBenchmark1(string filename)
         {
@@ -625,32 +658,32 @@
                     String o = s.ReadLine();
                     // An empty file gives a null header, whose Split throws and ends in the
                     // message box below.
-                    String[] splits = o.Split(',');
+                    String[] splits = SplitBenchmarkLine(o);
                     for (int i = 0; i < splits.Count(); i++)
                     {
-                        // Headers must match exactly, in either spelling; if a name appears twice
-                        // the later column wins.
-                        if (splits[i] == "GPU UTIL" || splits[i] == "GPU-AUSLASTUNG")
+                        // Headers match in either spelling, ignoring letter case and any spaces or
+                        // quotes around them; if a name appears twice the later column wins.
+                        if (IsBenchmarkHeader(splits[i], "GPU UTIL", "GPU-AUSLASTUNG"))
                         {
                             column_GPUUsage = i;
                         }
-                        if (splits[i] == "GPU PWR" || splits[i] == "GPU-LEISTUNG")
+                        if (IsBenchmarkHeader(splits[i], "GPU PWR", "GPU-LEISTUNG"))
                         {
                             column_GPUPower = i;
                         }
-                        if (splits[i] == "CPU UTIL" || splits[i] == "CPU-AUSLASTUNG")
+                        if (IsBenchmarkHeader(splits[i], "CPU UTIL", "CPU-AUSLASTUNG"))
                         {
                             column_CPUUsage = i;
                         }
-                        if (splits[i] == "FPS")
+                        if (IsBenchmarkHeader(splits[i], "FPS"))
                         {
                             column_FPS = i;
                         }
-                        if (splits[i] == "GPU TEMP" || splits[i] == "GPU-TEMP.")
+                        if (IsBenchmarkHeader(splits[i], "GPU TEMP", "GPU-TEMP."))
                         {
                             column_GPUTemp = i;
                         }
-                        if (splits[i] == "GPU Hotspot" || splits[i] == "GPU-Hotspot")
+                        if (IsBenchmarkHeader(splits[i], "GPU Hotspot", "GPU-Hotspot"))
                         {
                             column_GPUTempHotspot = i;
                         }
@@ -673,7 +706,14 @@
                             break;
                         }
 
-                        splits = o.Split(',');
+                        // A blank line, such as a trailing one at the end of the log, holds no
+                        // sample and is skipped without being counted.
+                        if (o.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
+                        splits = SplitBenchmarkLine(o);
 
                         if (column_GPUUsage >= 0)
                         {
@@ -741,36 +781,36 @@
                 String o = s.ReadLine();
                 // A null header from an empty file makes Split throw, and the exception reaches
                 // the caller.
-                String[] splits = o.Split(',');
+                String[] splits = SplitBenchmarkLine(o);
                 for (int i = 0; i < splits.Count(); i++)
                 {
-                    if (splits[i] == "GPU UTIL" || splits[i] == "GPU-AUSLASTUNG")
+                    if (IsBenchmarkHeader(splits[i], "GPU UTIL", "GPU-AUSLASTUNG"))
                     {
                         column_GPUUsage = i;
                     }
-                    if (splits[i] == "GPU PWR" || splits[i] == "GPU-LEISTUNG")
+                    if (IsBenchmarkHeader(splits[i], "GPU PWR", "GPU-LEISTUNG"))
                     {
                         column_GPUPower = i;
                     }
-                    if (splits[i] == "CPU UTIL" || splits[i] == "CPU-AUSLASTUNG")
+                    if (IsBenchmarkHeader(splits[i], "CPU UTIL", "CPU-AUSLASTUNG"))
                     {
                         column_CPUUsage = i;
                     }
-                    if (splits[i] == "FPS")
+                    if (IsBenchmarkHeader(splits[i], "FPS"))
                     {
                         column_FPS = i;
                     }
-                    if (splits[i] == "GPU TEMP" || splits[i] == "GPU-TEMP.")
+                    if (IsBenchmarkHeader(splits[i], "GPU TEMP", "GPU-TEMP."))
                     {
                         column_GPUTemp = i;
                     }
-                    if (splits[i] == "GPU Hotspot" || splits[i] == "GPU-Hotspot")
+                    if (IsBenchmarkHeader(splits[i], "GPU Hotspot", "GPU-Hotspot"))
                     {
                         column_GPUTempHotspot = i;
                     }
                 }
 
-                // Reset before reading, so afterwards it holds the number of rows read.
+                // Reset before reading, so afterwards it holds the number of non-blank rows read.
                 benchmarkCounter2 = 0;
 
                 //Read next lines
@@ -786,7 +826,13 @@
                         return;
                     }
 
-                    splits = o.Split(',');
+                    // A blank line holds no sample and is skipped without being counted.
+                    if (o.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    splits = SplitBenchmarkLine(o);
 
                     if (column_GPUUsage >= 0)
                     {
